Each row of the custom days list on the new timer page costs more to build than its content needs. A row shows only a check box and a label, yet it carries layout columns that hold nothing, and it searches for the same label style again every time. This work repeats for every row created, so it should be trimmed. Rows must look exactly as they do now, with the same positions, widths, style and bindings. It is acceptable for a page to stay with the label style it first finds.

The method builds one row of the custom days list, so whatever it does is paid again for each row that gets created. Two parts of that work give the row nothing. The grid declares five columns although only two of them hold a view, and the label style is searched for by name each time even though the answer is the same for every row of a page.

The columns matter more, because their cost does not end at construction. Each ColumnDefinition is a bindable object that the grid has to hold and listen to, and every measure and layout pass goes over all of them. Columns 0, 2 and 4 are fixed gaps of 5, 10 and 5 units, and a grid can express gaps through its own Padding and ColumnSpacing. With those two properties, only the auto-sized check box column and the star-sized label column remain.

The trap is that the gaps on screen are wider than the numbers in the column list. The present grid never sets ColumnSpacing, so the Xamarin.Forms default of 6 applies between each pair of neighbouring columns, empty ones included. The left edge is therefore 5 plus 6, the distance between check box and label is 6 plus 10 plus 6, and the right edge is 6 plus 5. The replacement has to use 11, 22 and 11. Carrying over 5, 10 and 5 would shift every row.

Take a row 360 units wide with a check box that measures 24. Under the present lines the check box starts at 11, the label starts at 5 + 6 + 24 + 6 + 10 + 6 = 57, and the label's width is 360 less 44 units of columns and 24 of spacing, which is 292. Under the new lines the check box starts at the left padding of 11, the label starts at 11 + 24 + 22 = 57, and its width is 360 - 22 - 24 - 22 = 292. It ends at 349 in both cases, leaving 11 on the right.

With two columns the check box belongs in column 0 and row 0, which is where a grid puts a child that says nothing about its position. I can drop both attached property calls for it and leave a short comment so the omission reads as deliberate. The label needs only its column, now 1. I keep the explicit auto-height row, because without it the grid would fall back to an implicit star row, and row height is not something I want to touch.

For the style, the present code asks the page's Resources for MediumLabelStyle and goes on to the application's resources if that fails. I keep that order and the cast exactly as they are, but run them only while the page has no style in hand. A field on the page instance is the right home. A static one would let a style from one page's own resources leak into another instance. Sharing the Style object is nothing new, since the lookup already hands the same dictionary entry to every label.

A failed lookup leaves the field null, so the next row searches again and the label keeps its default style meanwhile. That matches today's result if the style only becomes available after the first row. The one difference is a resource swapped after a row has found it: today later rows would pick up the new entry, whereas afterwards they stay with the first. Rows already built do not follow such a swap today either, so a page would only end up with mixed rows. Whether anything in the program replaces that entry at run time still has to be checked, though it is probably not the case.

I considered sharing more between rows, such as the column definitions or the Binding objects, but both belong to the element they are attached to. Xamarin.Forms refuses to apply one Binding instance to several targets, and a shared definition would tie every grid to the same object. Replacing the grid with a stack layout would also remove the spacer columns, but it would put the label's width under different rules. Staying with a grid keeps the arithmetic provable.

A test should lay out a row at a fixed width and pin the check box's left edge and the label's left edge and width to the values above. Another should build two rows and confirm that both labels carry the same style, including when only the application's resources hold it. An implicit Grid style that sets ColumnSpacing would make today's gaps differ from 11 and 22, so that is worth a quick check too. The page's constructor keeps its signature, and the tests that reach the page by name and run its delete command do not depend on how a row is laid out.

@@ -2,7 +2,8 @@
  * Builds in code the template cell for one custom day: a grid holding a check box and a label,
  * both bound to the row's item. The check box binds two ways to IsDayChecked, and a tap on it runs
  * the page view model's CheckboxButtonTapCommand with the row item as parameter. The label's style
- * is looked up in the page's resources first, then in the application's.
+ * is looked up in the page's resources first, then in the application's, and once found it is
+ * kept for the rows that follow.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,9 @@
 {
     public partial class NewTimerPage : CustomContentPage
     {
+        // Style shared by the day labels of this page; null until a row has found it.
+        private Style customDayLabelStyle;
+
         /// <summary>
         /// Builds one row of the custom days list: a check box and the day's label
         /// </summary>
@@ -21,15 +25,16 @@
             Grid grid = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(11, 0),
+                ColumnSpacing = 22
             };
-            // Columns 0, 2 and 4 are fixed gaps of 5, 10 and 5 units; the check box sits in
-            // auto-sized column 1 and the label fills the remaining width in column 3.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
+            // The gaps are padding and spacing rather than empty columns, which every layout pass
+            // of every row would have to measure: 11 units at both edges, 22 between the views.
+            // The check box sits in auto-sized column 0 and the label fills the remaining width
+            // in column 1.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             Controls.CheckBox checkBox = new Controls.CheckBox
@@ -46,32 +51,34 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             checkBox.GestureRecognizers.Add(tapGesture);
 
-            Grid.SetColumn(checkBox, 1);
-            Grid.SetRow(checkBox, 0);
+            // The check box stays in the default cell, column 0 and row 0.
             grid.Children.Add(checkBox);
 
             // If neither dictionary yields a Style under MediumLabelStyle, the "as Style" cast
-            // gives null and the label keeps its default style.
-            object style = null;
-            if (Resources == null || !Resources.TryGetValue("MediumLabelStyle", out style))
+            // gives null, the label keeps its default style and the next row looks again.
+            if (customDayLabelStyle == null)
             {
-                if (Application.Current != null && Application.Current.Resources != null)
+                object style = null;
+                if (Resources == null || !Resources.TryGetValue("MediumLabelStyle", out style))
                 {
-                    Application.Current.Resources.TryGetValue("MediumLabelStyle", out style);
+                    if (Application.Current != null && Application.Current.Resources != null)
+                    {
+                        Application.Current.Resources.TryGetValue("MediumLabelStyle", out style);
+                    }
                 }
+                customDayLabelStyle = style as Style;
             }
 
             Label dayLabel = new Label
             {
-                Style = style as Style,
+                Style = customDayLabelStyle,
                 TextColor = Color.FromRgb(96, 96, 96),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
             dayLabel.SetBinding(Label.TextProperty, "DayLabel");
 
-            Grid.SetColumn(dayLabel, 3);
-            Grid.SetRow(dayLabel, 0);
+            Grid.SetColumn(dayLabel, 1);
             grid.Children.Add(dayLabel);
 
             // Each call returns a new ViewCell, so every row gets its own grid and bindings.
